For JavaScript library roots, the compile handler gives no signature before compilation: the prediction is always null, and the real signature appears only once the compile has run. Yet nothing in that signature depends on compiling, since it comes from the root's name, declaring type and reentrancy plus fixed values. Prediction should return a full signature for the root as it currently stands, with the same content that compiling that root yields, so that code asking early gets a usable answer. What a compile itself returns must stay as it is. Comments that deny prediction need correcting.

PredictCompileSignatureCore receives a DfirRoot and a previous signature, ignores both and returns null. Its comment says that null means no predicted signature and that the real one exists only after CompileCoreAsync builds it. The header comment says the same: no signature is predicted before compiling. So anything that asks this handler for a signature ahead of the compile learns nothing about the library, however simple that library is.

That answer is more pessimistic than it needs to be. At the top of CompileCoreAsync, topSignature is built from targetDfir.Name, DeclaringTypeHelper.GetDeclaringType(targetDfir) and targetDfir.Reentrancy, and every other argument is a constant. The parameter list is empty, the four boolean arguments are all false, the thread affinity is Standard, the priority is Normal and the calling convention is StdCall. The construction neither awaits anything nor reads the built package or the cache entry. The prediction is therefore missing only because the construction sits inside the compile method, not because any information is missing.

Take a root named Charts. Today PredictCompileSignatureCore returns null for it, while CompileCoreAsync returns a signature named Charts with no parameters and StdCall. With the new code, the prediction is also a signature named Charts, with no parameters, the same declaring type and reentrancy as the root, and the same fixed values. The compile still returns exactly that content, because the argument list does not change.

The way to get there is to move the construction into a private static method, CreateLibrarySignature, which takes only the root. CompileCoreAsync assigns its result to topSignature, and PredictCompileSignatureCore returns its result directly. Making it static also documents the important property: the signature depends on the root and on nothing held by the handler or the compiler.

The cheapest alternative is to repeat the constructor call in PredictCompileSignatureCore. I reject it because a prediction is only useful while it matches the compiled result. The constructor takes eleven positional arguments, several of them adjacent booleans, so two copies could drift apart without the compiler noticing. If someone later changes one of the fixed values, a single method makes both paths follow, and no one has to remember the second place.

Another option is to return previousSignature when it is not null, since the method is already given one. That would be wrong after a rename. Suppose the previous signature is named Charts and the root is now named Plots. The present code returns null in this case, and handing back the previous signature would report Charts, although compiling the root would produce Plots. Building from the root gives Plots. For the same reason I do not use previousSignature as a fallback: the root always supplies what is needed, so the parameter stays unused, and a short comment says why.

It is also worth being clear about what the prediction does not cover. The dependency list, which according to the header comes from the root's non-diagram graph, plays no part in the signature. Predicting therefore does not read that graph and cannot run into the cast that the header warns about. A library whose dependencies change while its name, declaring type and reentrancy stay the same gets a signature with the same content. That is right, because the compile already behaves this way.

The behaviour a caller can notice is that a non-null CompileSignature now comes back where null came back before. That is the purpose of the work, but it still has to be checked against the code that consumes predictions. That code probably accepts a non-null value, since the override is declared to return CompileSignature and null is the special case. I also want to confirm that DeclaringTypeHelper.GetDeclaringType works on a root at the moment prediction runs. It probably does, because CompileCoreAsync calls it as its first step, before any compile work has been done.

Each call creates a new CompileSignature, so the predicted and the compiled signature are two separate objects. I do not keep the predicted instance for the compile to reuse. The root may be altered between the two calls, and a stored signature would then carry old values into the compile result. Construction is a single constructor call with very little input, so there is nothing worth saving by holding on to it. The guarantee I can state is equal content for an unchanged root, and the new comments are worded that way and do not promise the same object.

Several comments need to move with the behaviour. The last sentence of the header becomes false, so it has to describe how the prediction is made. The class summary speaks of handling Web applications, which says nothing about libraries or their signature, so I correct it while describing the prediction. The empty returns tag on CompileCoreAsync is the natural place to state that the compiled signature matches the predicted one. The comment above the final return calls both results final, and it gains a sentence saying that the signature was already known from the root and does not come from the cache entry.

Nothing else in the class needs to change. The constructor keeps its parameters, so JSLibraryCompileHandlerFactory, which passes the cast parent compiler and the scheduled activity manager, still compiles and gets the same kind of handler. The CompileCoreAsync result is still a tuple of cacheEntry and topSignature in that order. The existing using directives already cover everything the moved code refers to.

A test should predict and then compile the same root, and compare the two signatures member by member: name, parameters, declaring type, reentrancy and the fixed values. Comparing references would fail by design, and I would not rely on an equality operator without checking how CompileSignature defines it. A second test should pass a previous signature with an old name together with a renamed root, and expect the new name. A third should pass null as the previous signature and still expect a complete result, because the first prediction for a library is probably made with no earlier signature available.

@@ -4,8 +4,9 @@
  * dependency list from the root's non-diagram graph, so that graph must be the
  * JSLibraryDependenciesTextBoxNode that JSLibraryMocPlugin.SetNonDiagramGraph stores; any other
  * node type makes the cast throw. The package is added to the compiler's built-package cache
- * first, and the token it returns links the compile cache entry to that package. No signature is
- * predicted before compiling.
+ * first, and the token it returns links the compile cache entry to that package. The signature
+ * depends only on the root's name, declaring type and reentrancy, so it is also predicted before
+ * compiling. CreateLibrarySignature builds both the predicted and the compiled signature.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 namespace NationalInstruments.VireoTarget.JSLibrary.Compiler
 {
     /// <summary>
-    /// Compile handler to handle Web applications
+    /// Compile handler for JavaScript libraries. The signature of a library follows from its root
+    /// alone, so this handler can predict it without compiling.
     /// </summary>
     public class JSLibraryCompileHandler : TargetCompileHandler
     {
@@ -34,6 +36,32 @@
         {}
 
         /// <summary>
+        /// Creates the signature of a library from its root. Both the predicted and the compiled
+        /// signature come from here, so they have the same content as long as the root is unchanged.
+        /// </summary>
+        /// <param name="targetDfir">The root of the library</param>
+        /// <returns>A new signature that describes the root as it currently stands</returns>
+        private static CompileSignature CreateLibrarySignature(DfirRoot targetDfir)
+        {
+            // The signature has no parameters and fixed defaults: not yielding, not functional,
+            // standard thread affinity, no inlining, normal priority and StdCall. Only the name,
+            // declaring type and reentrancy come from the root. Nothing here may depend on the
+            // results of a compile, because the prediction runs before there are any.
+            return new CompileSignature(
+                targetDfir.Name,                                // Name
+                Enumerable.Empty<CompileSignatureParameter>(),  // Parameters
+                DeclaringTypeHelper.GetDeclaringType(targetDfir), // DeclaringType
+                targetDfir.Reentrancy,                          // Reentrancy
+                false,                                          // isYielding
+                false,                                          // isFunctional
+                ThreadAffinity.Standard,                        // ThreadAffinity
+                false,                                          // shouldAlwaysInline
+                false,                                          // mayWantToInline
+                ExecutionPriority.Normal,                       // Priority
+                CallingConvention.StdCall);                     // CallingConvention
+        }
+
+        /// <summary>
         /// Creates the built package and the compile cache entry for the library
         /// </summary>
         /// <param name="specAndQName"></param>
@@ -41,7 +69,8 @@
         /// <param name="cancellationToken"></param>
         /// <param name="progressToken"></param>
         /// <param name="compileThreadState"></param>
-        /// <returns></returns>
+        /// <returns>The compile cache entry, and the signature of the library. The signature has the
+        /// same content as the one predicted for the same root.</returns>
         public override async Task<Tuple<CompileCacheEntry, CompileSignature>> CompileCoreAsync(
             CompileSpecification specAndQName,
             DfirRoot targetDfir,
@@ -49,21 +78,8 @@
             ProgressToken progressToken,
             CompileThreadState compileThreadState)
         {
-            // The signature has no parameters and fixed defaults: not yielding, not functional,
-            // standard thread affinity, no inlining, normal priority and StdCall. Only the name,
-            // declaring type and reentrancy come from the root.
-            CompileSignature topSignature = new CompileSignature(
-                targetDfir.Name,  // Name
-                Enumerable.Empty<CompileSignatureParameter>(),  // Parameters
-                DeclaringTypeHelper.GetDeclaringType(targetDfir),    // DeclaringType
-                targetDfir.Reentrancy,                           // Reentrancy
-                false,                                          // isYielding
-                false,                                          // isFunctional
-                ThreadAffinity.Standard,                        // ThreadAffinity
-                false,                                          // shouldAlwaysInline
-                false,                                          // mayWantToInline
-                ExecutionPriority.Normal,
-                CallingConvention.StdCall);
+            // Built the same way as the predicted signature, so the two cannot drift apart.
+            CompileSignature topSignature = CreateLibrarySignature(targetDfir);
 
             // create the built package
             var builtPackage = new JSLibraryBuiltPackage(
@@ -84,7 +100,8 @@
                 compileThreadState);
 
             // The cache entry is created in the Complete state, so both results are final when
-            // returned.
+            // returned. The signature was already known from the root and takes nothing from the
+            // cache entry.
             return new Tuple<CompileCacheEntry, CompileSignature>(cacheEntry, topSignature);
         }
 
@@ -109,9 +126,10 @@
             DfirRoot targetDfir,
             CompileSignature previousSignature)
         {
-            // Null means no predicted signature. The real signature exists only after
-            // CompileCoreAsync builds it.
-            return null;
+            // The root supplies everything the signature needs, so the prediction has the content
+            // that CompileCoreAsync returns for the same root. previousSignature is not used: it
+            // may still carry the name or reentrancy the root had before it was changed.
+            return CreateLibrarySignature(targetDfir);
         }
     }
 }
